The setup program only looks for the helper add-in file (the .xlam, or the .xla fallback) in the user's temp folder. If the installer is run from a share or from an unpacked folder, the helper can't be installed unless it is first copied into temp. Please add a command-line way to say which folder holds the helper. Without that switch, the temp folder should still be used.

Today Main only recognises /edp and /uninstall. InstallUISHelper builds the source path from My.MyProject.Computer.FileSystem.SpecialDirectories.Temp. It adds a trailing backslash if one is missing, then appends UniformInvoiceSoftwareHelper.xlam. If that file is absent it drops the last character to try the .xla. Nothing else can change where the file comes from. So unless an outer setup has already dropped the helper into temp, the install step shows "Cannot find the helper addin for Uniform Invoice Software." and quits Excel. That limits how the program can be launched.

I want a `/source:<folder>` switch, matched case-insensitively like the others. I check that the argument is longer than eight characters and that its first eight characters compare equal to "/source:" under CompareMethod.Text. I then take the rest with Strings.Mid from position 9. A bare "/source:" falls through every branch and is ignored, so temp is still used. Environment.GetCommandLineArgs already strips the quotes from an argument such as /source:"D:\My Setup", so folders with spaces work without extra handling.

The folder is passed as a new second parameter of InstallUISHelper. The method is private and has only this one call, so nothing outside the class changes. I considered a static field set in Main, but a parameter keeps the flow visible, matching how fPromptBeforeEnablingProgram is already passed in. Inside, the path starts from the given folder and falls back to temp only when it is empty. The existing trailing-backslash check, the .xlam-then-.xla fallback and the missing-file message then work unchanged for either source. The removal branch never reads a source file, so it ignores the parameter.

Two comments become inaccurate and need fixing. The loop comment in Main claims every switch only clears flags, so order and repeats never matter. That stays true for /edp and /uninstall, but with /source: the last occurrence wins. The summary of InstallUISHelper says the helper is copied "from the temp folder", and it now needs to mention the optional folder. A relative folder resolves against the current directory, because FileExists and CopyFile are handed the string as is. I leave it that way.

Take the arguments "/source:D:\Setup". Today that argument matches neither branch. The path is the temp folder plus "UniformInvoiceSoftwareHelper.xlam", and if the file isn't in temp the user gets the cannot-find message. With the switch, the path becomes "D:\Setup\UniformInvoiceSoftwareHelper.xlam", or "D:\Setup\UniformInvoiceSoftwareHelper.xla" if only the older file is there. With "/source:D:\Setup\" the existing backslash check adds nothing, giving the same result. A test should pin down both the case with no switch, which gives the temp path, and the repeated-switch case, where the last folder wins. It should also check that /edp still skips the step entirely, whatever /source: says.

@@ -24,9 +24,10 @@
 
 			bool bInstall = true;
 			bool fPromptBeforeEnablingProgram = true;
+			string helperSourceFolder = "";
 			// Element 0 is the program path, so switches start at index 1; they match
-			// case-insensitively and only clear flags, so their order and repeats make no
-			// difference.
+			// case-insensitively. /edp and /uninstall only clear flags, so their order and
+			// repeats make no difference; when /source: is repeated the last folder wins.
 			for (int i = 1, loopTo = args.Length - 1; i <= loopTo; i++)
 			{
 				if (Strings.StrComp(args[i], "/edp", CompareMethod.Text) == 0)
@@ -39,6 +40,12 @@
 					// asking, and InstallUISHelper receives false and takes its removal branch.
 					fPromptBeforeEnablingProgram = false;
 				}
+				else if (Strings.Len(args[i]) > 8 && Strings.StrComp(Strings.Left(args[i], 8), "/source:", CompareMethod.Text) == 0)
+				{
+					// e.g. /source:D:\Setup makes the helper be taken from D:\Setup instead of
+					// the temp folder; a bare /source: is ignored.
+					helperSourceFolder = Strings.Mid(args[i], 9);
+				}
 			}
 
 			try
@@ -63,7 +70,7 @@
 			{
 				try
 				{
-					InstallUISHelper(fPromptBeforeEnablingProgram);
+					InstallUISHelper(fPromptBeforeEnablingProgram, helperSourceFolder);
 				}
 				catch (Exception ex)
 				{
@@ -73,11 +80,12 @@
 		}
 
 		/// <summary>
-		/// When bInstall is true, copies the helper from the temp folder into Excel's library
-		/// folder and installs it, replacing the first add-in whose name contains the helper name.
-		/// When it is false, uninstalls that add-in and deletes its file.
+		/// When bInstall is true, copies the helper from sourceFolder, or from the temp folder when
+		/// sourceFolder is empty, into Excel's library folder and installs it, replacing the first
+		/// add-in whose name contains the helper name.
+		/// When it is false, uninstalls that add-in and deletes its file; sourceFolder is not used.
 		/// </summary>
-		private static void InstallUISHelper(bool bInstall)
+		private static void InstallUISHelper(bool bInstall, string sourceFolder)
 		{
 			const string addinName = @"UniformInvoiceSoftwareHelper";
 			dynamic objExcel = Interaction.CreateObject("Excel.Application", "");
@@ -92,7 +100,12 @@
 
 			if (bInstall)
 			{
-				string path = My.MyProject.Computer.FileSystem.SpecialDirectories.Temp;
+				// An empty sourceFolder means the helper is taken from the temp folder.
+				string path = sourceFolder;
+				if (path == "")
+				{
+					path = My.MyProject.Computer.FileSystem.SpecialDirectories.Temp;
+				}
 				if (Strings.Right(path, 1) != @"\")
 				{
 					path = path + @"\";
